The GPU meter always picks the adapter on its own: the one this process uses, otherwise the one with the most 3D activity. On machines with more than one GPU it can report the wrong card. Users need a way to pin one adapter and to see which adapter each reading comes from.

Today `Read` groups the 3D-engine samples into `engByLuid` and `ownByLuid`, keyed by the part of the instance name that runs from "luid_" up to "_phys". Names without those parts go under "x". It then scores each adapter as `ownOnAdapter * 1000 + kv.Value` and keeps the highest. That choice is fine as a default, but nothing can override it, and the chosen key never leaves the method. A caller cannot tell which card `Total` describes. A user who wants to watch a discrete GPU while this process draws on an integrated one has no option.

I add two public fields. `PinnedAdapter` is null by default and keeps today's behaviour when empty. `Adapter` reports the key used by the last successful `Read`. The pin is checked after the scoring loop, so the loop stays as it is and the pin simply overrides its result. Filtering the instances up front was the other option, but that would break the own-use sum for the other adapters and give no fallback. If the pinned key is not among the adapters read in this call, for example a typo or a card with no 3D samples yet, `best` keeps the automatic choice rather than failing the whole read. The match ignores case because hex in a hand-typed key may differ in case from the counter names. The stored key is the spelling taken from the counter names.

Take two adapters. A has own 0.1 and total 5, so it scores 100 + 5 = 105. B has total 90 and no own use, so it scores 90. Today A wins and `Total` is 5. With `PinnedAdapter` set to B's key, `Total` is 90 and `Own` is 0, because `ownByLuid` has no entry for B. `Adapter` then holds B's key. With a pin that matches nothing, the result is A again.

`Adapter` is set only on the success path, next to `Total` and `Own`. It stays null until a read succeeds and keeps its last value after a failure, just as `Total` does. The Bulgarian comment above the loop describes the selection order, so it has to mention the pin. Existing callers set neither field and see no difference. A test should pin a non-top adapter, an unknown key and a key in different case.

@@ -27,6 +27,15 @@
     /// </summary>
     public double Total = -1;
     public double Own;
+    /// <summary>
+    /// Adapter key (the part of the instance name from "luid_" up to "_phys") to report on,
+    /// compared ignoring case. Null or empty, or a key not present in a Read, means automatic choice.
+    /// </summary>
+    public string PinnedAdapter;
+    /// <summary>
+    /// Key of the adapter used by the last successful Read; null until one has succeeded.
+    /// </summary>
+    public string Adapter;
 
     public bool Read()
     {
@@ -75,7 +84,8 @@
             fails = 0;
             Available = true;
 
-            // адаптерът, на който рисуваме ние, иначе този с най-голяма 3D дейност
+            // закаченият адаптер, ако е зададен и го има; иначе този, на който рисуваме ние,
+            // иначе този с най-голяма 3D дейност
             string best = null; double bestScore = -1;
             foreach (var kv in engByLuid)
             {
@@ -86,11 +96,17 @@
                 double score = ownOnAdapter * 1000 + kv.Value;
                 if (score > bestScore) { bestScore = score; best = kv.Key; }
             }
+            if (!string.IsNullOrEmpty(PinnedAdapter))
+            {
+                foreach (var key in engByLuid.Keys)
+                    if (string.Equals(key, PinnedAdapter, StringComparison.OrdinalIgnoreCase)) { best = key; break; }
+            }
             if (best == null) return false;
             // Summed engines can exceed 100, hence the clamp. Own is capped at Total.
             Total = Math.Min(100, engByLuid[best]);
             double ownOnBest; ownByLuid.TryGetValue(best, out ownOnBest);
             Own = Math.Min(Total, ownOnBest);
+            Adapter = best;
             return true;
         }
         catch (Exception ex)
